Undoing an inserted row or column, or redoing a removed one, currently runs through the same removal that a user's own edit uses. It therefore hands over a fresh transaction task for a change that the history already holds. If that task is accepted, a later undo can bring back a row or column the user has just undone. Replaying a task should take the row or column out of the grid, stop listening to its cells and raise the usual notification, but record nothing. Removals requested directly by callers must keep recording, returning and notifying exactly as today.

Process has four branches that end in a removal or an insertion, depending on the change type and on whether processType is Undo. The two that take something out on redo call RemoveRow with rso.OldValue.rowIndex and RemoveColumn with cro.OldValue.columnIndex. The two that take something out on undo call the same methods with the indexes from rin.NewValue and cni.NewValue. All four therefore go through the public methods that serve an ordinary edit.

Those public methods do more than change the grid. RemoveRow drops the Changed subscription of each cell, removes the row, calls AddTransactionTask with the old index and cells, raises the RemovedRow event and returns the row. RemoveColumn does the same for a column. The call to AddTransactionTask is right for an edit, because the edit is new information. It is wrong for a replay, because the task being replayed already describes the change and already holds its cells.

Take a grid two cells wide into which a row was inserted at index 1. Its task has a NewValue of (1, two cells). Undoing it today reaches RemoveRow(1), which takes the row out and then offers a RemovedRow task whose old value is (1, the row) and whose new value is (-1, null). So the undo of one step produces the description of another step. If that second task ends up in the history, undoing it puts back the very row the user has just got rid of.

Whether the task is really stored probably depends on whether a transaction is open at the time, since that is what the recording helper seems to be about. I still have to check if the transaction manager ever replays with one open, for example when it rolls back a transaction that is being cancelled. I do not want this class to rely on the answer. A replay that is correct only as long as no transaction happens to be open is fragile, and nothing at the call sites in Process says that such a condition exists.

The insert direction already has private methods of its own: Process calls InsertRow and InsertColumn with the stored cells, not the creating methods. Those probably leave recording alone already, which is worth confirming while I am here. The removal direction simply lacks the equivalent, and that asymmetry is what I want to remove. After that, each branch of Process picks between two replay methods, and neither public removal method is involved.

I split the removal into two layers. DetachRow and DetachColumn do only the work on the grid: they unsubscribe the cells, take them out and return them. RemoveRow and RemoveColumn call them and then record, notify and return as they do now. TakeOutRow and TakeOutColumn call them and then only notify. The unsubscribing thus lives in one place for rows and one for columns, and a removal by an edit and one by a replay cannot drift apart in how they treat the cells.

One alternative is a flag that Process sets while it runs and that AddTransactionTask consults. It would need less code, but it hides the rule in mutable state. A CollectionChanged handler that reacts to a replay by making an edit of its own on this list would silently lose its recording, and the flag would also have to be reset when a replay throws. An optional parameter on RemoveRow and RemoveColumn is another route, but it would let any holder of the class switch off recording. Separate private methods keep that choice inside Process.

The order of steps matters for the public methods. Today the task is handed over before the event is raised, so a handler that records something in response comes after the removal in the history. That is why I leave the event out of DetachRow and DetachColumn. If they raised it themselves, RemoveRow would notify first and record second. With the event left to the callers of the detach methods, the ordering that an edit has now stays as it is.

For the column case, consider a grid three wide and two high where the column at index 2 was removed and the removal was undone. Redoing it replays a task with an OldValue of (2, two cells). Under the present code RemoveColumn(2) collects the two cells, unsubscribes them, removes one from each row, offers another RemovedColumn task with the same index and cells, and raises the event. With the change TakeOutColumn(2) leaves the grid in the same state and raises the same event with the same two cells, but offers nothing to the transaction.

Locking stays as it is. RemoveRow and RemoveColumn hold the lock on singleDiamondDataList through the removal, the recording and the event, and the replay methods hold it through the removal and the event. The detach methods take no lock themselves and say in their comments that the caller must hold it. Listeners are therefore notified under the lock during a replayed removal, just as they are now. Moving the event outside the lock may be a reasonable idea, but it is a separate decision.

Bad indexes behave as before. DetachRow reads the row through the list indexer before it touches any subscription, and DetachColumn gathers the column's cells before it unsubscribes any of them. An index outside the grid therefore fails before anything has changed, on the edit path and on the replay path alike. A column removed from a grid with no rows gathers an empty list and still raises the event, which matches the present sequence of calls.

The types of the returned lists need some care. Process tests a removed row against a tuple with a List and a removed column against a tuple with an IReadOnlyList, and the tuple types come from what RemoveRow and RemoveColumn pass to AddTransactionTask. DetachRow therefore returns List and DetachColumn returns IReadOnlyList, so the inferred types do not change. If DetachRow returned the read-only interface, the code would still compile, but the pattern for RemovedRow would stop matching and undo of a row removal would quietly do nothing.

Nothing changes for callers. DiamondData creates these lists, copies them and loads them, and the resizing behind that probably ends up in the public removal methods, which keep their signatures, results, events and recording. What a listener sees during an undo or redo is also the same, because the change type and the cells it receives are unaffected. The one difference is that a replay no longer offers the transaction a task. The header comment says that every structural change records one, so I narrow that sentence to edits and state the rule for replays.

A test should open a transaction, insert a row, and pass its task to Process with Undo while a transaction is still open. It should check that the row is gone, that RemovedRow is raised once with the same cells, and that no further task appears. The same check belongs on undo of an inserted column and on redo of a removed row and a removed column. A companion test should call RemoveRow and RemoveColumn directly and confirm that each still records one task, so that the split does not silence ordinary edits. Changing a cell after its row has been taken out by a replay should also no longer reach the parent diamond.

@@ -1,9 +1,11 @@
 /*
  * Holds a rectangular grid of diamond cells for one parent diamond, stored as a list of rows, and
  * keeps it consistent while rows and columns are added, inserted, removed or resized. Every
- * structural change goes through the add/insert/remove methods, which keep each cell's Changed
+ * structural edit goes through the add/insert/remove methods, which keep each cell's Changed
  * subscription in step, record a transaction task and raise CollectionChanged. Process replays
  * those recorded tasks for undo and redo by putting back or taking out the very same cell objects.
+ * A replay also keeps the subscriptions in step and raises CollectionChanged, but it records no
+ * task, because the task being replayed already describes the change.
  * Save writes the size followed by every cell in row-major order, and Load resizes the grid first
  * and then fills it in that same order.
  */
@@ -417,17 +419,7 @@
         {
             lock (singleDiamondDataList)
             {
-                var itemsByColumnIndex = GetItemsByColumnIndex(columnIndex);
-                foreach (ISingleDiamondData singleDiamondData in itemsByColumnIndex)
-                {
-                    // do a manual event subscription removal (coming from SingleDiamondData)
-                    ((SingleDiamondData)singleDiamondData).Changed -= OnSingleDiamondDataChanged;
-                }
-
-                foreach (var rowList in singleDiamondDataList)
-                {
-                    rowList.RemoveAt(columnIndex);
-                }
+                var itemsByColumnIndex = DetachColumn(columnIndex);
 
                 // The old value holds the index and the removed cells, and the new value (-1,
                 // null) marks that nothing is left.
@@ -447,21 +439,77 @@
         {
             lock (singleDiamondDataList)
             {
-                var rowValues = singleDiamondDataList[rowIndex];
-                foreach (ISingleDiamondData singleDiamondData in rowValues)
-                {
-                    // do a manual event subscription removal (coming from SingleDiamondData)
-                    ((SingleDiamondData)singleDiamondData).Changed -= OnSingleDiamondDataChanged;
-                }
-
-                // remove the row
-                this.singleDiamondDataList.RemoveAt(rowIndex);
+                var rowValues = DetachRow(rowIndex);
 
                 this.AddTransactionTask((rowIndex, rowValues), (-1, null!), SingleDiamondDataListChangeType.RemovedRow);
 
                 FireCollectionChangedEvent(SingleDiamondDataListChangeType.RemovedRow, rowValues);
 
                 return rowValues;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the cells of one column, takes them out of every row and returns them top
+        /// to bottom. Neither records a task nor raises an event; the caller must hold the lock.
+        /// </summary>
+        private IReadOnlyList<ISingleDiamondData> DetachColumn(int columnIndex)
+        {
+            var itemsByColumnIndex = GetItemsByColumnIndex(columnIndex);
+            foreach (ISingleDiamondData singleDiamondData in itemsByColumnIndex)
+            {
+                // do a manual event subscription removal (coming from SingleDiamondData)
+                ((SingleDiamondData)singleDiamondData).Changed -= OnSingleDiamondDataChanged;
+            }
+
+            foreach (var rowList in singleDiamondDataList)
+            {
+                rowList.RemoveAt(columnIndex);
+            }
+
+            return itemsByColumnIndex;
+        }
+
+        /// <summary>
+        /// Unsubscribes the cells of one row, takes the row out of the grid and returns that same
+        /// list. It stays typed as List because Process matches recorded rows by that type. Neither
+        /// records a task nor raises an event; the caller must hold the lock.
+        /// </summary>
+        private List<ISingleDiamondData> DetachRow(int rowIndex)
+        {
+            var rowValues = singleDiamondDataList[rowIndex];
+            foreach (ISingleDiamondData singleDiamondData in rowValues)
+            {
+                // do a manual event subscription removal (coming from SingleDiamondData)
+                ((SingleDiamondData)singleDiamondData).Changed -= OnSingleDiamondDataChanged;
+            }
+
+            singleDiamondDataList.RemoveAt(rowIndex);
+
+            return rowValues;
+        }
+
+        /// <summary>
+        /// Replays the removal of a column during undo or redo. The replayed task already holds the
+        /// cells, so no transaction task is recorded here.
+        /// </summary>
+        private void TakeOutColumn(int columnIndex)
+        {
+            lock (singleDiamondDataList)
+            {
+                FireCollectionChangedEvent(SingleDiamondDataListChangeType.RemovedColumn, DetachColumn(columnIndex));
+            }
+        }
+
+        /// <summary>
+        /// Replays the removal of a row during undo or redo. The replayed task already holds the
+        /// cells, so no transaction task is recorded here.
+        /// </summary>
+        private void TakeOutRow(int rowIndex)
+        {
+            lock (singleDiamondDataList)
+            {
+                FireCollectionChangedEvent(SingleDiamondDataListChangeType.RemovedRow, DetachRow(rowIndex));
             }
         }
 
@@ -558,7 +606,7 @@
                             }
                             else
                             {
-                                RemoveRow(rso.OldValue.rowIndex);
+                                TakeOutRow(rso.OldValue.rowIndex);
                             }
                         }
                         break;
@@ -571,7 +619,7 @@
                             {
                                 // Undoing an insertion removes the row again; the inserted cells
                                 // stay in the task so that a redo can put them back.
-                                RemoveRow(rin.NewValue.rowIndex);
+                                TakeOutRow(rin.NewValue.rowIndex);
                             }
                             else
                             {
@@ -592,7 +640,7 @@
                             }
                             else
                             {
-                                RemoveColumn(cro.OldValue.columnIndex);
+                                TakeOutColumn(cro.OldValue.columnIndex);
                             }
                         }
                         break;
@@ -603,7 +651,7 @@
                             _ = cni.NewValue;
                             if (processType == ProcessType.Undo)
                             {
-                                RemoveColumn(cni.NewValue.columnIndex);
+                                TakeOutColumn(cni.NewValue.columnIndex);
                             }
                             else
                             {
